The uptime widget's Windows version line is too coarse to be useful. A client machine reads only "Windows 11 (build 22631)", with no feature release such as 23H2 and no patch level, so two machines on different cumulative updates look the same. Every server reads plain "Windows Server (build 20348)", with no year. The line should name the feature release and the update revision, and give servers their year where one exists. When the registry cannot supply a detail, that detail should simply drop out, falling back to today's wording. A registry failure must still never break an uptime reading.

Today `ReadWindowsVersion` takes the build from `Environment.OSVersion.Version` and reads one registry value, `InstallationType`, through `Registry.GetValue` on the `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion` path. "Client" maps to "Windows 11" or "Windows 10" depending on whether the build is at least 22000. "Server" and "Server Core" both map to "Windows Server". Anything else keeps "Windows". The result is formatted invariantly as "{product} (build {version.Build})". `Tick` reads the version once, caches it in `_windowsVersion`, and passes it to `UptimePayload` on every publish.

That string loses what a person looking at an uptime panel usually wants next to the uptime: which yearly update the machine is on, and how far it is patched. The build number alone cannot tell 23H2 from 22H2 on a machine where the two share a base build. It also says nothing about the cumulative update level. The same key already holds the missing pieces. `DisplayVersion` carries the feature release ("23H2"). Older Windows 10 builds carry only `ReleaseId` ("1909"). `UBR`, the update build revision, is a DWORD with the patch level. The revision in `OSVersion.Version` is no use for this, which is why the registry value is needed.

For servers the marketing name is the year, not the feature release. A Server 2022 box should read "Windows Server 2022". I map the long-term servicing builds to their years: 14393 to 2016, 17763 to 2019, 20348 to 2022 and 26100 to 2025. This runs only after the installation type already says "Server" or "Server Core". That matters because a Windows 11 client can report build 26100 too, and the client branch is checked first, so it never reaches the year table. A server build outside the table, such as a semi-annual channel one, has no year. It falls back to "Windows Server" followed by whatever feature release the registry gives.

I now read several values, so I open the key once with `Registry.LocalMachine.OpenSubKey` and dispose it with `using var`. Calling `Registry.GetValue` four times would reopen the same key each time. The subkey path and the default registry view match what `Registry.GetValue` resolved before, so the values read are the same. A missing key returns null instead of throwing. I treat that as "nothing known", which leads back to the bare product.

The exception filter stays exactly as it is: `IOException`, `UnauthorizedAccessException` and `SecurityException`. What changes is where the mapping happens. The client and server mapping currently sits inside the `try`, so it only runs if the `GetValue` call succeeds. I collect the raw values into locals inside the `try` and do the mapping after it. If `InstallationType` and `DisplayVersion` are read but the `UBR` read throws, the machine still gets "Windows 11 23H2 (build 22631)" rather than dropping to "Windows (build 22631)". The catch comment needs rewording, because "the bare product stands" is no longer the whole story. Whatever was read before a failure stands.

The client comment in the mapping currently gives full-string examples such as "Windows 11 (build 22631)". Those would be false once a release is appended. I rewrite it to show the product part the new code produces: 22631 at 23H2 gives "Windows 11 23H2", and 19045 at 22H2 gives "Windows 10 22H2". The doc summary on `ReadWindowsVersion` changes the same way. It now shows "Windows 11 23H2 (build 22631.4037)" and states the fallback rule: each missing piece drops out, down to the bare product name and build.

I use two small helpers. One reads a registry string, trims it, and returns null when the value is absent, not a string, or blank. A blank `DisplayVersion` must not produce "Windows 11  (build …)" with a double space. The other appends a release to a product only when there is one. For the revision I accept any non-negative `int`. A DWORD above `int.MaxValue` would come back negative, and showing that would be nonsense. A value of a different kind, for example a string written by some tool, fails the `is int` pattern and is ignored. The year is formatted through `FormattableString.Invariant`. The final return stays invariant and splits on whether a revision is known, so the existing comment about culture-free digit grouping stays true.

Example: a client on build 22631 with `DisplayVersion` "23H2" and `UBR` 4037. Today it reads "Windows 11 (build 22631)". With the new lines it reads "Windows 11 23H2 (build 22631.4037)". A Server Core machine on build 20348 with `UBR` 2655 reads "Windows Server (build 20348)" today and "Windows Server 2022 (build 20348.2655)" afterwards. When the key cannot be opened at all, both versions read "Windows (build 22631)". The old format is exactly the degenerate case of the new one.

Nothing changes in how often the version is read. `Tick` still fills `_windowsVersion` once, on the first tick, off the caller's thread. That is still right: the feature release and the patch level only change across a reboot, and a reboot also ends this process. I add a doc comment to the field saying so, so nobody later adds a refresh on every tick out of caution. `UptimePayload` still receives a plain string. The widget is still constructed with no arguments and has the same manifest, so its construction site is unaffected. Only the text shown to people changes, and that is what is being asked for.

I considered keeping the product name from the registry's `ProductName` instead of deriving it. On Windows 11 that value still reads "Windows 10 …", which is why the build-threshold mapping exists in the first place. Its edition suffixes ("Pro", "Datacenter") would also make the line longer than the panel wants. Deriving the product as today and adding only the release and the revision keeps the existing judgment about naming intact.

Edge cases I want covered: `InstallationType` missing or unrecognised, which should give "Windows" with no release appended even when `DisplayVersion` exists. That matches today's bare wording, and "Windows 23H2" would be misleading. A Windows 10 build old enough to have only `ReleaseId` should give "Windows 10 1909 (build 18363.x)". A server build outside the year table should give "Windows Server 20H2 (build 19042.x)" when a release is present, and plain "Windows Server" when not.

A test should pin down the composition rules rather than a live registry. The cases are: client with and without `DisplayVersion`, the `ReleaseId` fallback, a blank release string, a missing or negative `UBR`, a server build inside and outside the year table, and an unknown installation type. It should also check that the build and revision digits carry no culture-specific grouping under a culture such as de-DE. The private static method probably has to be reached through the published payload on a real machine. If so, the first pass can at least assert that the string starts with a known product and ends with "(build N)" or "(build N.R)".

@@ -19,6 +19,10 @@
   /// Fixed on the first tick and reused, so later wall-clock changes do not move the boot time.
   /// </summary>
   private DateTimeOffset? _bootTimeUtc;
+  /// <summary>
+  /// Read on the first tick and kept: the product, feature release and patch level only change
+  /// across a reboot, which also ends this process.
+  /// </summary>
   private string? _windowsVersion;
   private bool _disposed;
 
@@ -97,30 +101,72 @@
   }
 
   /// <summary>
-  /// "Windows 11 (build 22631)" — the marketing name matters to people, so the registry's
-  /// installation type maps it; when that is unknown the bare product name and the build stand.
+  /// "Windows 11 23H2 (build 22631.4037)" — the marketing name matters to people, so the registry's
+  /// installation type maps it, the feature release names the yearly update, and the update build
+  /// revision tells one patch level from the next. Servers go by year where one exists. Whatever
+  /// the registry cannot supply drops out, down to the bare product name and the build.
   /// </summary>
   private static string ReadWindowsVersion() {
     var version = Environment.OSVersion.Version;
     var product = "Windows";
+    string? installationType = null;
+    string? featureRelease = null;
+    int? revision = null;
     try {
-      var installationType = Registry.GetValue(
-          @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-          "InstallationType",
-          null) as string;
-      if (string.Equals(installationType, "Client", StringComparison.Ordinal)) {
-        // Client builds from 22000 up are named Windows 11. For example, 22631 gives "Windows 11
-        // (build 22631)", and 19045 gives "Windows 10 (build 19045)".
-        product = version.Build >= 22000 ? "Windows 11" : "Windows 10";
-      } else if (string.Equals(installationType, "Server", StringComparison.Ordinal)
-          || string.Equals(installationType, "Server Core", StringComparison.Ordinal)) {
-        product = "Windows Server";
+      using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+      if (key is not null) {
+        installationType = key.GetValue("InstallationType") as string;
+        // DisplayVersion ("23H2") exists from 20H2 on; older builds carry only ReleaseId ("1909").
+        featureRelease = ReadNonEmptyString(key, "DisplayVersion") ?? ReadNonEmptyString(key, "ReleaseId");
+        // UBR, the update build revision, is a DWORD and so arrives boxed as an int.
+        if (key.GetValue("UBR") is int ubr && ubr >= 0) {
+          revision = ubr;
+        }
       }
     } catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException or System.Security.SecurityException) {
-      // Version probing must never break an uptime reading; the bare product stands.
+      // Version probing must never break an uptime reading; whatever was read before a failure
+      // stands, down to the bare product.
+    }
+
+    if (string.Equals(installationType, "Client", StringComparison.Ordinal)) {
+      // Client builds from 22000 up are named Windows 11. For example, 22631 at 23H2 gives
+      // "Windows 11 23H2", and 19045 at 22H2 gives "Windows 10 22H2".
+      product = WithRelease(version.Build >= 22000 ? "Windows 11" : "Windows 10", featureRelease);
+    } else if (string.Equals(installationType, "Server", StringComparison.Ordinal)
+        || string.Equals(installationType, "Server Core", StringComparison.Ordinal)) {
+      // Long-term servicing servers go by year; any other server build keeps its feature release.
+      product = ServerYear(version.Build) is int year
+          ? FormattableString.Invariant($"Windows Server {year}")
+          : WithRelease("Windows Server", featureRelease);
     }
 
     // Invariant formatting keeps the build number free of culture-specific digit grouping.
-    return FormattableString.Invariant($"{product} (build {version.Build})");
+    return revision is null
+        ? FormattableString.Invariant($"{product} (build {version.Build})")
+        : FormattableString.Invariant($"{product} (build {version.Build}.{revision.Value})");
   }
+
+  /// <summary>
+  /// A registry string with surrounding blanks trimmed, or null when the value is absent, not a
+  /// string, or blank.
+  /// </summary>
+  private static string? ReadNonEmptyString(RegistryKey key, string name) {
+    var value = (key.GetValue(name) as string)?.Trim();
+    return string.IsNullOrEmpty(value) ? null : value;
+  }
+
+  /// <summary>
+  /// Server releases are known by year rather than by feature release; the long-term servicing
+  /// builds map to it. Any other server build, such as a semi-annual channel one, has no year.
+  /// </summary>
+  private static int? ServerYear(int build) => build switch {
+    14393 => 2016,
+    17763 => 2019,
+    20348 => 2022,
+    26100 => 2025,
+    _ => null
+  };
+
+  private static string WithRelease(string product, string? featureRelease) =>
+      featureRelease is null ? product : $"{product} {featureRelease}";
 }
